An overtime-to-time-off application carries a begin time, an end time and a number of hours, but the entity says nothing about whether the two times make sense together. An end before its begin goes unremarked, and each page that cares has to parse the raw values itself. We want the application to tell callers whether its begin and end form a usable period, and how many clock hours that period lasts. Times held as dates or as text must both work. Existing values, including the recorded hours, must stay exactly as callers set them.

The entity today is a set of named accessors. BeginTime, EndTime and Hours each hand back the item stored under their own key, and the comment in BeginTime says outright that nothing derives hours from the span or checks that the end follows the beginning. The header says the same in broader terms: the class adds no behaviour. So an application whose end precedes its beginning looks just like a sound one to anybody holding the entity.

That leaves the work to callers. The edit page parses both values back out of the items with DateTime.Parse before it can work out the hours, and any other code wanting to question the period must repeat that step. Both times live on this entity, so the question of whether they form a period belongs here as well. I want one place that reads the two items and gives one answer.

The awkward part is that the two items do not reliably hold the same type. The edit page writes EndTime as a date string, a space and a time string, while BeginTime goes through a date-time conversion first. After loading from storage the types are probably different again. A direct cast to DateTime would therefore fail on values that callers legitimately store. The private helper takes a DateTime as it is, and passes anything else through Convert.ToString and DateTime.TryParse. TryParse uses the current culture, as the page's own DateTime.Parse does, so text that is readable there is readable here.

I make GetSpanHours return a nullable double. Null covers a missing or unreadable time and also an end that is not later than the beginning, because in none of those cases is there a length worth reporting. Returning zero or a negative number would invite a caller to carry it on into arithmetic. HasValidTimeSpan is then just whether that result has a value, so the yes-or-no answer and the length cannot drift apart.

Take a BeginTime holding the DateTime 2024-03-05 09:00 and an EndTime holding the text "2024-03-05 17:30". At present the entity returns the two items and the caller is left to parse and subtract. With the new methods GetSpanHours gives 8.5 and HasValidTimeSpan gives true. If EndTime holds "2024-03-05 08:00" instead, the accessors today return it without any sign of trouble, whereas GetSpanHours gives null and HasValidTimeSpan gives false.

The tempting next step is to fill in Hours from the span, or to reject an application whose Hours differ from it. I decide against both. The edit page gets Hours from a separate time-management calculation, which probably accounts for shifts, breaks or rounding, so elapsed clock time is a different quantity. A period from one afternoon to the next morning spans many clock hours and may count for only a few. I leave Hours as supplied and say so beside its accessor, so nobody mistakes the new figure for a replacement.

I also keep the check out of the accessors themselves. The page sets the two times one after the other, so at some moment between the assignments the pair may well be inconsistent, and an exception there would break a flow that works today. A question asked on demand has no such ordering problem. I write these as methods and not as properties because every property here stands for a stored item under the same name. If the framework or a binding walks the properties, which I would have to check, a computed one could be taken for a column. The new code adds no fields either.

A few edges deserve care. A null or DBNull value becomes an empty string and fails to parse, so an unfilled form simply has no valid span. Equal times count as invalid, since a rest period of no length is not a period. Text with a date but no time reads as midnight. Text with only a time parses against today's date, which is how DateTime.Parse treats it too, so pages still need their own check that the date field is filled. I do not guard against an absent item, because callers already use the Value of these accessors directly.

The existing comments need attention along with the code. The header's claim that the class has no behaviour stops being true, and so does the remark in BeginTime that nothing checks the order. I reword both, and add a line at EndTime explaining that its value may be text, since that is the reason the helper exists.

A test should pin down the mixed case of a DateTime beginning and a text end, a span crossing midnight, equal times, reversed times, and each time left empty in turn. It should also confirm that Hours, BeginTime and EndTime hold the same values after both methods have been called, because the point is to answer a question and not to alter the application.

@@ -1,8 +1,9 @@
 /*
  * Holds one overtime-to-time-off application as read-only accessors. Each accessor returns the
  * EntityItem that the inherited Items collection keeps under a key equal to the property name. The
- * class adds no fields or behaviour. It only names the application's identity, person, time span
- * and hours, and its creation, submission, approval, status and role details.
+ * accessors name the application's identity, person, time span and hours, and its creation,
+ * submission, approval, status and role details. The class adds no fields. Its only behaviour is
+ * to report whether BeginTime and EndTime form a usable span and how long that span lasts.
  */
 using System;
 using UFIDA.U8.HR.Framework;
@@ -64,8 +65,8 @@
 		/// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem BeginTime
         {
-            // BeginTime, EndTime and Hours are independent items. Nothing here derives Hours from
-            // the span or checks that EndTime follows BeginTime.
+            // BeginTime, EndTime and Hours are independent items, and setting one never checks or
+            // changes another. HasValidTimeSpan tells on request whether EndTime follows BeginTime.
             get { return this.Items["BeginTime"]; }
         }
 
@@ -74,6 +75,8 @@
 		/// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem EndTime
         {
+            // The value may be a DateTime or date text, depending on who set it. GetSpanHours
+            // accepts both.
             get { return this.Items["EndTime"]; }
         }
 
@@ -82,6 +85,8 @@
 		/// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem Hours
         {
+            // Holds the hours as the caller supplies them. They can differ from the clock time
+            // given by GetSpanHours, so the two are not compared here.
             get { return this.Items["Hours"]; }
         }
 
@@ -150,5 +155,47 @@
 		public HR_TM_OverTimeToRest_App()
 		{
 		}
+
+		/// <summary>
+		/// Gives the clock hours from BeginTime to EndTime, or null when either time is missing or
+		/// unreadable, or when EndTime is not later than BeginTime. Hours is neither read nor
+		/// changed.
+		/// </summary>
+		public double? GetSpanHours()
+		{
+			DateTime begin;
+			DateTime end;
+			if (!TryReadTime(this.BeginTime, out begin) || !TryReadTime(this.EndTime, out end))
+			{
+				return null;
+			}
+			if (end <= begin)
+			{
+				return null;
+			}
+			return (end - begin).TotalHours;
+		}
+
+		/// <summary>
+		/// Tells whether BeginTime and EndTime are both readable and EndTime is the later one.
+		/// </summary>
+		public bool HasValidTimeSpan()
+		{
+			return this.GetSpanHours().HasValue;
+		}
+
+		/// <summary>
+		/// Reads an item that holds either a DateTime or date text in the current culture.
+		/// </summary>
+		private static bool TryReadTime(UFIDA.U8.HR.Framework.EM.EntityItem item, out DateTime time)
+		{
+			object value = item.Value;
+			if (value is DateTime)
+			{
+				time = (DateTime)value;
+				return true;
+			}
+			return DateTime.TryParse(Convert.ToString(value), out time);
+		}
 	}
 }
